When a disposable object leaks, the finalizer's error has a "stacktrace on creation" heading with nothing under it, so the report names a type but not the code to fix. If moving the resources out fails there, even the type is lost. Use-after-dispose and moved-out errors have the same gap. These errors should say where the object was created, disposed or moved out. Recording is costly, so it must be opt-in through `DisposableBase.RecordStackTraces`, off by default. While it is off, leak reports should say how to enable it, and the use-after-dispose and moved-out messages should stay as they are.

The finalizer already intends to tell people where a leaked object came from. Its message is formatted with a "stacktrace on creation" heading followed by the `stacktrace` field. That field is a readonly `StackTrace` with no initializer, and nothing ever assigns it, so it is always null. `string.Format` turns a null argument into an empty string, and the heading ends up with nothing beneath it. The reader learns the type and has to guess which of its creation sites forgot to call Dispose.

The same lack shows up in the other lifetime errors. `DisposeCheck` throws "{0} is already disposed" with only the type filled in. The exception's own trace shows who touched the object too late, but not who disposed it too early, and the second is usually the real mistake. The two member classes go as far as asking "The parent class may be already disposed?", which is a guess put to the reader by code that could have recorded the answer.

There is one more hole in the finalizer. If `MoveToDisposeData` throws there, the catch block posts only the caught exception, and the missed Dispose is not reported at all. A likely way to get there is a subclass constructor that throws halfway: the object still gets finalized, its fields are null, and the log shows a bare `NullReferenceException` from the GC thread. That is the case where knowing the type and the creation site helps most, so it has to carry the same report.

The simplest fix would be to assign the field unconditionally. I don't want that. Brushes, renderers and raster layers derive from this class, some of them probably created often, and building a `StackTrace` with file information is expensive. Today nobody pays for it, so switching it on for everyone would be a performance change nobody asked for. A public static switch that defaults to false keeps the normal path at one volatile read per capture point.

I considered tying the capture to a compile symbol such as `DEBUG` or `UNITY_EDITOR` instead. That would take the decision away from whoever is hunting a leak in a player build, and it would burden every editor session. A runtime property can be set at startup, or just before a suspicious operation. It is volatile because constructors, Dispose calls and the finalizer can all read it from different threads.

For creation, a field initializer on the renamed `creationTrace` is enough. The initializer runs as part of the base constructor, so the trace goes through the base and subclass constructors and on to the code that wrote `new`. No explicit constructor is needed and subclasses don't have to change. Because the field is readonly, an object created before the switch is turned on stays without a trace, and the leak text has to allow for that.

All captures go through one helper, `CaptureStackTrace`, which skips a single frame so that the helper itself doesn't head every trace. That only holds if the helper really has a frame of its own, because an inlined helper would make the skip swallow its caller. I mark it `NoInlining`, which is why `System.Runtime.CompilerServices` is needed.

In `Dispose` the order matters. The trace is stored as the first statement of the try, before `MoveToDisposeData` has taken anything out of the object. If the capture ever failed, the resources would still be in place and a later Dispose could try again. Storing it early is harmless, since `DisposeCheck` reads `disposalTrace` only after seeing `isDisposed` as true. As that flag is volatile and written later, a thread that sees it set also sees the trace.

The members follow the same rule. `UnmanagedReferenceMember.MoveOut` records after reading `Body` and before clearing the field, and the value version records before setting `isMovedOut`. A second `MoveOut` must not overwrite the first trace, and it can't: both versions throw before they reach the capture. When the move happens inside `MoveToDisposeData`, the recorded frames run through `Dispose` to its caller, which answers the question in the message.

Three places build the moved-out exception with identical text, and adding a trace to each would triple the new code as well. I gather them into `CreateMovedOutException`, which takes the member type and the recorded trace. The sentence stays word for word, the exception type stays `InvalidOperationException`, and the trace section is appended only when there is one. `ShapePoint3dPenRenderer` keeps its native shape array in an `UnmanagedValueMember`, so it gains from this without being touched.

Take an `UnmanagedValueMember<int>` built with 5. The first `MoveOut` returns 5 and the second throws. At present the message ends at "The parent class may be already disposed?", and with the switch off it will still end there. With the switch on, the same sentence is followed by a line reading "stacktrace on move out" and then the frames of the first `MoveOut` call, starting at `MoveOut` itself.

Now take a leaked instance of some class `Layer`. The present text is "Layer is not properly disposed", the creation heading, and an empty line. With recording on at construction, the layout is the same but the frames are filled in. With recording off, the empty heading gives way to a sentence saying that no trace was recorded for this instance and that `DisposableBase.RecordStackTraces` has to be true before it is created. That text change is deliberate, since an empty heading only looks like a broken logger.

For the failing finalizer path I wrap the caught exception as the inner exception of an `InvalidOperationException` carrying the leak text. Posting two separate exceptions would also work, but they could be separated in a busy log. `Debug.LogException` probably prints the inner exception along with the outer one, so the original cause should remain readable; that is worth checking once in the console. The catch in `Dispose` stays as it is, because there the caller did its part and the failure itself is the whole story.

Tests should pin both switch positions. With it off, `DisposeCheck` after Dispose must give exactly "{type} is already disposed", and a moved-out member exactly its present sentence. With it on, the first must contain creation and disposal sections naming the test's own methods, and the second a move-out section that still names the first `MoveOut` caller after a repeated attempt. An object created while the switch is off and disposed while it is on should show only the disposal section. Since the switch is static, each test has to restore it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace CyveZo.Common
 {
@@ -17,13 +18,39 @@
 
 		private volatile bool isDisposed = false;
 
-		private readonly StackTrace stacktrace;
+		private static volatile bool recordStackTraces = false;
+
+		/// <summary>
+		/// Whether stack traces are recorded on creation, on disposal and when a member is moved out.
+		/// The errors about a missed Dispose, an access after Dispose and a moved out member
+		/// then tell where these happened.
+		///
+		/// Recording is slow, so this is off by default. It only affects what happens after it is
+		/// turned on: an instance created before that has no stack trace on creation.
+		/// </summary>
+		public static bool RecordStackTraces {
+			get {
+				return recordStackTraces;
+			}
+			set {
+				recordStackTraces = value;
+			}
+		}
+
+		// null when RecordStackTraces was off on creation
+		private readonly StackTrace creationTrace = CaptureStackTrace();
+
+		// null when RecordStackTraces was off on disposal. Only meaningful while isDisposed is true.
+		private StackTrace disposalTrace;
 
 		protected abstract IDisposeData MoveToDisposeData();
 
 		protected void DisposeCheck() {
 			if (isDisposed) {
-				throw new InvalidOperationException(string.Format("{0} is already disposed", GetType()));
+				throw new InvalidOperationException(
+					string.Format("{0} is already disposed", GetType())
+					+ DescribeStackTrace("creation", creationTrace)
+					+ DescribeStackTrace("disposal", disposalTrace));
 			}
 		}
 
@@ -36,6 +63,9 @@
 			}
 
 			try {
+				// Recorded before anything is moved out, so a failure here leaves the resources in place.
+				disposalTrace = CaptureStackTrace();
+
 				// DisposeData の初期化中に例外を吐かれた場合は isDisposed を true に設定しない
 				var disposeData = MoveToDisposeData();
 				// この段階で isDisposed を true にしておかないと DoDispose を呼ぶ際に true で不変条件に 吐かれる可能性がある 
@@ -54,8 +84,9 @@
 
 		/// <summary>
 		/// The finalizer runs on the GC thread, so cleanup is posted to the main thread along with
-		/// an error reporting the missed Dispose. The stack trace field is never assigned in this
-		/// shown code, so that part of the message is empty.
+		/// an error reporting the missed Dispose. The error carries the stack trace on creation if
+		/// RecordStackTraces was on at that time. When the resources cannot be moved out, the same
+		/// report is posted with the cause as its inner exception.
 		/// </summary>
 		~DisposableBase() {
 			// not disposed properly
@@ -71,16 +102,58 @@
 				MainThread.PostWithLoggingException<IDisposeData>(
 					InvokeDoDispose,
 					disposeData,
-					new InvalidOperationException(string.Format("{0} is not properly disposed\nstacktrace on creation\n{1}", GetType(), stacktrace))
+					new InvalidOperationException(DescribeLeak())
 				);
 			}
 			catch (Exception e) {
 				try {
-					MainThread.Post<Exception>(UnityEngine.Debug.LogException, e);
+					// The object is leaked in this case too, so the report has to tell where it came from.
+					MainThread.Post<Exception>(
+						UnityEngine.Debug.LogException,
+						new InvalidOperationException(DescribeLeak(), e));
 				}
 				catch {
 				}
 			}
+		}
+
+		private string DescribeLeak() {
+			var message = string.Format("{0} is not properly disposed", GetType());
+			if (creationTrace == null) {
+				return message
+					+ "\nstacktrace on creation was not recorded for this instance."
+					+ " Set DisposableBase.RecordStackTraces to true before it is created.";
+			}
+
+			return message + DescribeStackTrace("creation", creationTrace);
+		}
+
+		/// <summary>
+		/// Returns the stack trace of the caller, or null when RecordStackTraces is off.
+		/// </summary>
+		// The skipped frame is this method itself, so it must not be inlined.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static StackTrace CaptureStackTrace() {
+			return recordStackTraces ? new StackTrace(1, true) : null;
+		}
+
+		/// <summary>
+		/// Returns a section to append to an error message. It is empty when nothing was recorded.
+		/// </summary>
+		private static string DescribeStackTrace(string eventName, StackTrace trace) {
+			if (trace == null) {
+				return string.Empty;
+			}
+
+			return string.Format("\nstacktrace on {0}\n{1}", eventName, trace);
+		}
+
+		private static InvalidOperationException CreateMovedOutException(Type memberType, StackTrace movedOutTrace) {
+			return new InvalidOperationException(
+				string.Format(
+					"The body of {0} is already moved out. The parent class may be already disposed?",
+					memberType)
+				+ DescribeStackTrace("move out", movedOutTrace));
 		}
 
 		private static void InvokeDoDispose(IDisposeData disposeData) {
@@ -103,14 +176,14 @@
 		{
 			private T body;
 
+			// null until the body is moved out with RecordStackTraces on
+			private StackTrace movedOutTrace;
+
 			public T Body {
 				get {
 					var body = this.body;
 					if (body == null) {
-						throw new InvalidOperationException(
-							string.Format(
-								"The body of {0} is already moved out. The parent class may be already disposed?",
-								this.GetType()));
+						throw CreateMovedOutException(this.GetType(), movedOutTrace);
 					}
 
 					return body;
@@ -134,6 +207,7 @@
 			/// </summary>
 			public T MoveOut() {
 				var tmp = Body;
+				this.movedOutTrace = CaptureStackTrace();
 				this.body = null;
 				return tmp;
 			}
@@ -144,13 +218,13 @@
 			private bool isMovedOut;
 			private T body;
 
+			// null until the body is moved out with RecordStackTraces on
+			private StackTrace movedOutTrace;
+
 			public ref T Body {
 				get {
 					if (isMovedOut) {
-						throw new InvalidOperationException(
-							string.Format(
-								"The body of {0} is already moved out. The parent class may be already disposed?",
-								this.GetType()));
+						throw CreateMovedOutException(this.GetType(), movedOutTrace);
 					}
 
 					return ref this.body;
@@ -169,13 +243,11 @@
 
 			public T MoveOut() {
 				if (isMovedOut) {
-					throw new InvalidOperationException(
-						string.Format(
-							"The body of {0} is already moved out. The parent class may be already disposed?",
-							this.GetType()));
+					throw CreateMovedOutException(this.GetType(), movedOutTrace);
 				}
 
 				T value = this.body;
+				this.movedOutTrace = CaptureStackTrace();
 				this.isMovedOut = true;
 				// Resets the stored copy so that no second copy of the value remains in the
 				// member.
